The genre card row always leaves on the same side and returns from the other, whichever group is asked for. Going from the first genre to the third looks exactly like going back, so the motion tells the player nothing about where they are in the list. Please let a scene opt into having the slide follow the order of the groups: later groups move the way the row moves today, earlier ones the opposite way. It should still look sensible when a change is interrupted. Scenes that do not opt in must animate exactly as now.

The row of cards has one motion. ChangeToIndex builds a sequence whose first half moves the row to GoalX, and when that half completes OnLeaveFinish places it at -GoalX and loads the new group, after which the second half brings it back to 0. The requested index only decides which cards are loaded. It has no influence on which way the row travels.

Take GoalX 800 and a row showing group 0. Asking for group 2 runs 0 to 800, jumps to -800 and returns to 0. Asking for group 0 again from there runs 0 to 800, jumps to -800 and returns to 0. The two journeys are opposite in meaning and identical on screen. For groups that sit in an ordered list, that is a missed cue, and it is the gap I want to close.

To choose a side I need to know which group the cards show at the moment. Neither OnLeaveFinish nor Init records that: both use index for the loop and then forget it. So the component needs a small piece of state, currentIndex, and it has to be written at the moment the cards really take their data, not at the moment somebody asks for a change.

That distinction matters because a change can be interrupted. Starting a new one kills the running sequence, and if that happens during the first half the swap never takes place. Suppose group 0 is showing, group 3 is requested, and group 2 is requested before the midpoint. The cards still show group 0, so 2 is a later group and the row should keep moving forward. If I recorded the index on request, I would compare 2 with 3 and send the row backwards, away from a group that never appeared.

Both OnLeaveFinish and Init hand out data with the same loop, so the natural home for the record is one shared method, LoadGroup, that sets currentIndex and fills the slots. Writing the assignment twice would also work, but then any later path that loads cards could forget it and the direction would quietly go wrong. The existing rule that a group needs at least as many cards as there are slots stays beside the loop and is unaffected.

The choice itself goes into PickExitX. A later group gives GoalX, an earlier one gives -GoalX. I keep the present motion as the forward one because Init already parks the row at -GoalX, which is where a forward change brings cards in from. A designer who wants the opposite convention can presumably enter a negative GoalX, since the method only multiplies by 1 or -1 and never assumes that the value is positive.

With the option on and group 2 showing, a request for group 0 now gives an exit of -800. The row runs 0 to -800, OnLeaveFinish places it at 800, and it returns to 0 from there. A request for group 3 from group 2 still runs 0 to 800, jumps to -800 and returns. OnLeaveFinish has to receive the chosen exit, because the jump must mirror whatever side was used; leaving it at -GoalX would make a backward change re-enter from the side it just left on.

Asking for the group that is already loaded needs its own answer, since neither comparison holds. At rest it hardly matters, but after an interruption it does. With group 3 showing, a request for group 1 starts the row towards -800; if group 3 is asked for again at -300, always choosing GoalX would drag the row back across the whole view. I therefore remember the last side in exitSide and reuse it on a tie, so the row carries on to -800 and comes back from 800. Init sets the side to 1 again, which matches the position where it parks the row.

Before anything is loaded currentIndex is -1, so any valid index counts as later and the first change goes towards GoalX, the same as today. No special case is needed for a caller that uses ChangeToIndex without Init. The exit is held in a local that the completion callback captures, so a call to Init in the middle of a slide cannot alter the side that the running sequence is mirroring.

The behaviour is opt-in. I prefer a two-value enum over a bool because the inspector then says what each choice means, and Fixed comes first so that it is the zero value. Scenes saved without the field should load as Fixed, and so does a component created from code, which the program also does with AddComponent. Under Fixed, PickExitX always yields GoalX times 1, so the targets are the ones used now. Signatures of the public methods do not change, and the card hover code that opens and closes the detail popup is not involved.

An alternative would be to let the caller pass a direction into ChangeToIndex. That pushes the bookkeeping onto every caller, and a caller cannot easily tell whether an interrupted change ever reached its swap. The component knows this for certain, so the decision belongs here. The comments that describe the row as always going to GoalX also have to be reworded, because they are only true for one of the two modes.

A test should pin down the exit side and the re-entry side for a later, an earlier and an equal index, with GoalX 800 and the option both on and off. It should also cover a change killed before the midpoint followed by a request that lies between the two groups, since that is where recording the wrong index would show. Finally it should check that a first change without Init heads for 800, and that Init after a backward change puts the side back to forward.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of genre cards that swaps between card groups with a slide-out, slide-in animation.
  * The card data in AllCards is resolved once through DataManager. ChangeToIndex then slides the
- * row to GoalX, swaps each Genre_Card's data at the midpoint and slides it back to 0. Init parks
- * the row at -GoalX with a group loaded so OriginAni can slide it in, and the detail methods drive
- * one shared Disp_Card popup.
+ * row out, swaps each Genre_Card's data at the midpoint and slides it back to 0 from the other
+ * side. The row leaves towards GoalX, or towards -GoalX when Direction is ByIndexOrder and the new
+ * group comes before the shown one. Init parks the row at -GoalX with a group loaded so OriginAni
+ * can slide it in, and the detail methods drive one shared Disp_Card popup.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -23,6 +24,17 @@
 }
 public class Display_GenreCards : MonoBehaviour
 {
+    /// <summary>
+    /// How ChangeToIndex picks the side the row leaves on. Fixed is the default.
+    /// </summary>
+    public enum SlideDirection
+    {
+        /// <summary>Every change leaves towards GoalX.</summary>
+        Fixed,
+        /// <summary>Later groups leave towards GoalX, earlier groups towards -GoalX.</summary>
+        ByIndexOrder
+    }
+
     [Header("数据")]
     public List<GenreCardList> AllCards;
     public Genre_Card[] CardList;
@@ -30,6 +42,14 @@
     public RectTransform RectTransform;
     public float GoalX;
     public float Duration;
+    [Tooltip("Fixed: always leave towards GoalX. ByIndexOrder: earlier groups leave the other way.")]
+    public SlideDirection Direction = SlideDirection.Fixed;
+
+    // Group the cards currently show, -1 until one is loaded. It changes only when the data is
+    // swapped, so a change killed before its midpoint does not count.
+    private int currentIndex = -1;
+    // Side of the last exit: 1 is towards GoalX, -1 towards -GoalX.
+    private int exitSide = 1;
 
     Sequence seq;
     private bool hasInit = false;
@@ -70,18 +90,46 @@
         }
 
         seq = DOTween.Sequence();
-        // OnLeaveFinish fires when the first half ends and jumps the row to -GoalX, so the second
-        // half slides in from the other side. With GoalX 800, the row goes 0 to 800, jumps to
-        // -800, then returns to 0. If the sequence is killed before that point, the data swap is
-        // skipped.
-        seq.Append(RectTransform.DOAnchorPosX(GoalX, Duration / 2).OnComplete(() => OnLeaveFinish(index)));
+        float exitX = PickExitX(index);
+        // OnLeaveFinish fires when the first half ends and jumps the row to -exitX, so the second
+        // half slides in from the other side. With exitX 800, the row goes 0 to 800, jumps to
+        // -800, then returns to 0; with exitX -800 it is mirrored. If the sequence is killed
+        // before that point, the data swap is skipped.
+        seq.Append(RectTransform.DOAnchorPosX(exitX, Duration / 2).OnComplete(() => OnLeaveFinish(index, exitX)));
         seq.Append(RectTransform.DOAnchorPosX(0, Duration / 2));
 
     }
 
-    private void OnLeaveFinish(int index)
+    /// <summary>
+    /// Picks the X the row leaves to when changing to index, and remembers the side.
+    /// </summary>
+    private float PickExitX(int index)
     {
-        RectTransform.anchoredPosition = new Vector2(-GoalX, 0);
+        if (Direction == SlideDirection.Fixed || index > currentIndex)
+        {
+            exitSide = 1;
+        }
+        else if (index < currentIndex)
+        {
+            exitSide = -1;
+        }
+        // Asking for the shown group again keeps the last side, so a row that is already on its
+        // way out does not turn around and cross the view.
+        return GoalX * exitSide;
+    }
+
+    private void OnLeaveFinish(int index, float exitX)
+    {
+        RectTransform.anchoredPosition = new Vector2(-exitX, 0);
+        LoadGroup(index);
+    }
+
+    /// <summary>
+    /// Puts the group's data on the cards and records it as the shown group.
+    /// </summary>
+    private void LoadGroup(int index)
+    {
+        currentIndex = index;
         for (int i = 0; i < CardList.Length; i++)
         {
             // Each Genre_Card takes the card at the same position, so every group needs at least
@@ -97,10 +145,9 @@
         }
 
         RectTransform.anchoredPosition = new Vector2(-GoalX, 0);
-        for (int i = 0; i < CardList.Length; i++)
-        {
-            CardList[i].SetData(AllCards[index].Cards[i]);
-        }
+        // Parked at -GoalX, the row stands where an exit towards GoalX would have left it.
+        exitSide = 1;
+        LoadGroup(index);
     }
 
     public void OriginAni()
